The picker's empty state is only half kept. Setting Format or CustomFormat while the date is empty brings date text back although ValueNullable still reads null, and reading them returns the blanking format. Choosing a date from the drop-down can leave ValueChanged listeners with null as the last thing they read. Clearing throws if the allowed range excludes today. Typing does not leave the empty state.

Display, value and notifications should always agree. ValueChanged should be raised whenever the picker becomes empty or gets a date, and a digit, Up or Down should start a date, that first key only revealing it.

The picker represents "no date" with three separate things: the dateIsNull flag, a single-space custom format on the base control, and a base value that has to be some real date because it cannot be null. These only make sense together, yet several members touch one or two of them alone. That is the cause of the format and drop-down symptoms here, so I want one place that enters the empty state and one that leaves it.

Format shows it most plainly. Its setter stores origFormat and then always writes base.Format, whatever dateIsNull says. Suppose the picker is empty and someone sets Format to Long. Today the base leaves the Custom format, so the space no longer hides anything and the held date appears as text, while ValueNullable still returns null. With the new setter, origFormat becomes Long, base.Format stays Custom, and the text stays blank until a date arrives, which then appears in Long.

CustomFormat has the same fault in its own setter: writing "yyyy" on an empty picker replaces the space in the base. The getters leak too. While empty, Format returns Custom and CustomFormat returns a single space, neither of which the caller chose. I return the saved values in that state and keep reading the base otherwise, so a non-empty picker answers as it does now, even if someone sets the format through a reference typed as the base class.

The two value setters each carry their own copy of the clear and restore sequence. Since every rule I am adding would have to go into both, I make Value hand its date to ValueNullable, which keeps the null and range check. A plain DateTime converts to a non-null DateTime?, so the comparison with MinDate and MaxDate gives the same verdict as before. The Value getter keeps answering DateTime.MinValue when empty.

Clearing has a range problem. Both copies assign DateTime.Now to base.Value, and the base rejects values outside its limits. Take a picker holding 12 August 2010 with MaxDate set to 31 December 2010. ValueNullable = null today sets dateIsNull to true and then throws at the assignment, before the blank format is applied, leaving the old date on display with a null value behind it. With the new lines the held date becomes 31 December 2010, the text goes blank and ValueNullable is null. A range starting after today is handled the same way with MinDate.

I considered leaving the base value untouched when clearing, which would avoid the range question altogether. But then the drop-down would open on the old date instead of today, and the base would raise no ValueChanged for the clear. Keeping the current time where the range permits preserves what users get now, and moving it to the nearer limit matters only in the case that fails today.

Notifications need more care. In OnCloseUp the flag is reset only once the drop-down closes. A date clicked in the calendar most likely reaches the base, which raises ValueChanged, before that point, so a listener reading ValueNullable gets null. When the flag is finally reset nothing is raised, and a form that copies ValueNullable on ValueChanged stays at null although a date is on screen. Leaving the empty state has to raise the event itself.

I do not want two events for one assignment, though. The base already raises ValueChanged when the assigned value differs from the one it holds, so the helper raises it only when the empty flag flips and the base value is already equal to the new one. That covers the drop-down, where the chosen date is already held, and a clear where the nearest limit happens to equal the current date. For an ordinary assignment of a different date the base's own event is the only one.

A drop-down choice may therefore produce an earlier event that still reads null, followed by one that reads the date. I could suppress the first, but that means overriding the event method and judging which notifications count while the calendar is open. The guarantee worth having is that the last event matches the final state, and that holds without it.

Order matters as well. The clear sequence today assigns the value first and blanks the format afterwards. A ValueChanged handler that sets a date during the clear would then have its format overwritten by the blank one on return. I apply flag and format first and the value last in both directions, so a handler always runs against a settled display. Since the getters now answer with the caller's format while empty, this order is not noticeable through them.

The keyboard is the remaining gap. With a single space as the format there is no day, month or year field to type into, so digits and the Up and Down arrows have nothing to act on. OnKeyDown handles only Delete. I let those keys leave the empty state with the held date, normally the moment it was cleared, shown in the caller's format and ready to be changed. Delete keeps its branch unchanged, and a key that a KeyDown handler already marked as handled is left alone.

That first key is consumed. Switching Format probably makes the framework recreate the native window, so the keystroke could not be relied on to land in a field of the new one. Swallowing it always is predictable: the first press shows the date, the next one edits it. Control and Alt combinations do not count, which leaves Alt+Down free to open the drop-down. Shift is allowed because some keyboard layouts need it for the digit row.

For existing callers little moves. JobDatesWorkflowForm sets Format to Long on its pickers before giving them their first dates, and it later uses ValueNullable = null and Value, all of which still work the same way. What a caller could notice is the extra ValueChanged on a transition that used to be silent and the format getters no longer reporting the blank format. I should still check whether other forms listen to ValueChanged in a way that minds an additional call.

Tests should pin down a few cases. Setting Format and CustomFormat on an empty picker keeps ValueNullable null, returns the new settings, and applies them once a date is set. Clearing with MaxDate in the past does not throw and raises ValueChanged, also when the value already equals MaxDate. Assigning a different date to an empty picker raises it exactly once. A digit on an empty picker gives a non-null ValueNullable, while Control plus a digit leaves it null. The drop-down path probably needs a manual check, since it depends on the native control.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Class NullableDateTimePicker.
+	/// An empty date is shown as blank text until a date is set, picked in the drop-down or
+	/// started with a digit, Up or Down; DEL empties it again.
 	/// Implements the <see cref="System.Windows.Forms.DateTimePicker" />
 	/// </summary>
 	/// <seealso cref="System.Windows.Forms.DateTimePicker" />
@@ -24,6 +26,10 @@
 		/// The date is null
 		/// </summary>
 		bool dateIsNull;
+		/// <summary>
+		/// The custom format that hides the text of an empty date
+		/// </summary>
+		const string EmptyFormat = " ";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NullableDateTimePicker"/> class.
@@ -46,13 +52,17 @@
 		/// <value>The format.</value>
         public new DateTimePickerFormat Format
         {
-            get { return base.Format; }
+            // The base holds the blanking format while the date is empty, so the caller's own
+            // choice is returned instead.
+            get { return dateIsNull ? origFormat : base.Format; }
             set
             {
                 // Also stored as the original so clearing and restoring the date keeps the
                 // caller's choice.
                 origFormat = value;
-                base.Format = value;
+                // An empty date stays blank; ShowDate applies the format later.
+                if (!dateIsNull)
+                    base.Format = value;
             }
         }
 
@@ -62,16 +72,19 @@
 		/// <value>The custom format.</value>
         public new string CustomFormat
         {
-            get { return base.CustomFormat; }
+            get { return dateIsNull ? origCustomFormat : base.CustomFormat; }
             set
             {
                 origCustomFormat = value;
-                base.CustomFormat = value;
-            }
-        }
-
-		/// <summary>
-		/// Gets or sets the value nullable.
+                // As with Format, an empty date stays blank.
+                if (!dateIsNull)
+                    base.CustomFormat = value;
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the value nullable. ValueChanged is raised whenever the picker becomes
+		/// empty or gets a date.
 		/// </summary>
 		/// <value>The value nullable.</value>
         public DateTime? ValueNullable
@@ -85,25 +98,11 @@
             }
             set
             {
-                // Null and out-of-range dates are both shown as empty: a single-space custom
-                // format hides the text, and the base value gets the current time only because it
-                // cannot hold null.
+                // Null and out-of-range dates are both shown as empty.
                 if (value == null || value < MinDate || value > MaxDate)
-                {
-                    dateIsNull = true;
-                    base.Value = DateTime.Now;
-                    base.Format = DateTimePickerFormat.Custom;
-                    base.CustomFormat = " ";
-                }
+                    ShowEmpty();
                 else
-                {
-                    dateIsNull = false;
-                    // Format is restored before the value so the date shows at once in the
-                    // caller's format.
-                    base.Format = origFormat;
-                    base.CustomFormat = origCustomFormat;
-                    base.Value = value.Value;
-                }
+                    ShowDate(value.Value);
             }
         }
 
@@ -125,21 +124,56 @@
             set
             {
                 // Setting a date outside MinDate..MaxDate clears the picker instead of throwing.
-                if (value < MinDate || value > MaxDate)
-                {
-                    dateIsNull = true;
-                    base.Value = DateTime.Now;
-                    base.Format = DateTimePickerFormat.Custom;
-                    base.CustomFormat = " ";
-                }
-                else
-                {
-                    dateIsNull = false;
-                    base.Format = origFormat;
-                    base.CustomFormat = origCustomFormat;
-                    base.Value = value;
-                }
-            }
+                ValueNullable = value;
+            }
+        }
+
+		/// <summary>
+		/// Empties the picker and blanks its text.
+		/// </summary>
+		private void ShowEmpty()
+        {
+            // The base value cannot be null, so it holds the current time, moved to the nearer
+            // limit when the allowed range does not include it.
+            DateTime held = DateTime.Now;
+            if (held > MaxDate)
+                held = MaxDate;
+            else if (held < MinDate)
+                held = MinDate;
+
+            bool wasNull = dateIsNull;
+            dateIsNull = true;
+            base.Format = DateTimePickerFormat.Custom;
+            base.CustomFormat = EmptyFormat;
+            SetBaseValue(held, wasNull);
+        }
+
+		/// <summary>
+		/// Leaves the empty state, if any, and shows a date in the caller's format.
+		/// </summary>
+		/// <param name="date">The date to show, within MinDate..MaxDate.</param>
+		private void ShowDate(DateTime date)
+        {
+            bool wasNull = dateIsNull;
+            dateIsNull = false;
+            base.Format = origFormat;
+            base.CustomFormat = origCustomFormat;
+            SetBaseValue(date, wasNull);
+        }
+
+		/// <summary>
+		/// Sets the base value last, so ValueChanged handlers find flag and format settled.
+		/// </summary>
+		/// <param name="date">The date the base control is to hold.</param>
+		/// <param name="wasNull">Whether the date was empty before the change.</param>
+		private void SetBaseValue(DateTime date, bool wasNull)
+        {
+            // The base raises ValueChanged only for a different date, so a switch between empty
+            // and the date it already holds has to be announced here.
+            bool unannounced = wasNull != dateIsNull && base.Value == date;
+            base.Value = date;
+            if (unannounced)
+                OnValueChanged(EventArgs.Empty);
         }
 
 		/// <summary>
@@ -152,18 +186,17 @@
             // calendar, so the empty state is left and the normal format returns.
             if (MouseButtons == MouseButtons.None && dateIsNull)
             {
-                // Goes through the new setters, which also overwrite the saved originals with the
-                // same values.
-                Format = origFormat;
-                CustomFormat = origCustomFormat;
-                dateIsNull = false;
+                // The base already holds the chosen date; this also tells ValueChanged listeners
+                // that the picker is no longer empty.
+                ShowDate(base.Value);
             }
 
             base.OnCloseUp(eventargs);
         }
 
 		/// <summary>
-		/// Handle keyboard events, including DEL for setting null date.
+		/// Handle keyboard events, including DEL for setting null date and the keys that start a
+		/// date in an empty picker.
 		/// </summary>
 		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -172,6 +205,30 @@
             // Delete clears the date after the base control has handled the key.
             if (e.KeyCode == Keys.Delete)
               ValueNullable = null;
+            else if (dateIsNull && !e.Handled && StartsDateEntry(e))
+            {
+                // The blank format has no fields to type into, so the first key only brings the
+                // date back and is not passed on.
+                ShowDate(base.Value);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+		/// <summary>
+		/// Tells whether a key starts a date in an empty picker: a digit, Up or Down.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		/// <returns><see langword="true" /> if the key starts a date; otherwise, <see langword="false" />.</returns>
+		private static bool StartsDateEntry(KeyEventArgs e)
+        {
+            // Shift is allowed because some keyboard layouts need it for the digit row.
+            if (e.Control || e.Alt)
+                return false;
+
+            return e.KeyCode == Keys.Up
+                || e.KeyCode == Keys.Down
+                || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
         }
 
 		/// <summary>
